When many scrolling messages hit the same cell in a short time, they appear at a fixed half-second rhythm however many are waiting. The last texts then show up seconds after the events they describe, and the cell keeps falling further behind while new messages arrive faster than that. Scene authors should be able to let a cell that has fallen behind show its waiting texts at a quicker, adjustable rhythm until it has caught up. No message may be lost or reordered, and scenes that do not opt in must behave exactly as today.

Right now every cell is paced by one number. The check in `Update` compares `_times[cell] + PauseTime` with the current time, and `PauseTime` is a constant of 0.5. The length of the cell's queue plays no part in that check, and `EnqueueMessage` appends each message without looking at how many are already waiting. A burst on one cell therefore always drains at two texts per second at best.

The delay is easy to work out. The n-th message of a burst waits about (n - 1) times 0.5 seconds, so the twelfth text appears roughly 5.5 seconds after the first. If messages keep arriving on that cell faster than two per second, the backlog never shrinks. A text that scrolls up from a cell is feedback on something that has just happened there, so such a lag makes it misleading.

The simplest remedy would be a shorter `PauseTime` for everyone, but that changes the look of ordinary cases with two or three texts, where the half second serves its purpose of keeping texts apart. Capping the queue and dropping the oldest messages would also bound the delay, but it loses information, and I cannot assume that any of these messages is unimportant. Keeping every message in order and only changing the tempo while a cell is behind is the mildest option, so I go with that.

I want two public fields next to `TextPrefab`, since the cameras and the prefab are already public fields on this `MonoBehaviour` and can be set in the inspector. `CatchUpThreshold` is the number of waiting messages a cell may hold before it counts as behind, and zero means the feature is off. `CatchUpPause` is the shorter pause, with 0.2 seconds as a starting value. With the threshold at zero by default, no cell is ever marked, and the pause stays `PauseTime` in every scene that does not opt in.

Looking only at the current queue length on each check would be less code, but it would change tempo in the middle of a burst: the first texts would rush and the last few would fall back to half a second. It would also leave those last texts, already the most delayed ones, waiting the longest. I prefer to remember which cells are catching up in a `HashSet<Cell>`. A cell enters it when a newly queued message pushes the count above the threshold, and leaves it once its queue is drained.

The moment of leaving matters. `Update` removes an emptied queue only on a later pass, so a message could land in that empty queue in between. If I cleared the mark together with the queue, that message would still get the short pause although the cell is no longer behind. Clearing it right after the `Dequeue` that takes the last message avoids this, and the next message waits the full `PauseTime` after the last text.

Take a threshold of 2, a catch-up pause of 0.2 and five messages queued on one cell at 10 s. Under the present lines they spawn at about 10, 10.5, 11, 11.5 and 12 s. With the new behaviour the third message brings the count to 3, which is above 2, so the cell is marked before anything spawns, and the texts come at about 10, 10.2, 10.4, 10.6 and 10.8 s. With only two messages the count never exceeds 2, and they still spawn at 10 and 10.5 s.

A cell can also fall behind while it is already waiting. Say one text spawns at 10 s and three more messages arrive at 10.1 s. Because the pause is looked up on each check and not stored as a due time, the next text may appear from 10.2 s on, not only at 10.5 s. Frame times still round every spawn up to the next `Update`, and since at most one message per cell is dequeued in each pass, even a pause of zero gives one text per frame and never several at once.

Odd settings need a little care. A `CatchUpPause` longer than `PauseTime` would make a busy cell slower, the opposite of the intent, so I take the smaller of the two with `Mathf.Min`. A negative threshold is treated like zero. If someone sets the threshold to zero during play, cells already marked finish draining quickly and no new ones are marked, which seems acceptable to me. The header comment promises at least half a second between texts on a cell, and that needs to mention the exception, as does the timing example in `Update`.

A test should pin down four things: with the default threshold, five queued messages keep the half-second spacing; with a threshold of 2, the same five come out in order at the shorter spacing; exactly two messages do not trigger the quicker pace; and a message arriving after the drain waits the full half second after the last text. A second cell with a single message should be checked alongside, because the mark is per cell and must not affect its neighbours.

@@ -1,8 +1,9 @@
 /*
- * Queues scrolling messages per cell and spawns them one at a time, at least half a second apart
- * per cell, so texts on the same cell do not start together. Messages arrive over the message bus,
- * and Update spawns from each ready queue. Park switches show or hide all current texts and decide
- * whether new ones start hidden.
+ * Queues scrolling messages per cell and spawns them one at a time, normally at least half a second
+ * apart per cell, so texts on the same cell do not start together. A cell with too many waiting
+ * messages can optionally catch up with a shorter pause until its queue is empty. Messages arrive
+ * over the message bus, and Update spawns from each ready queue. Park switches show or hide all
+ * current texts and decide whether new ones start hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public Camera UiCamera;
     public UnityEngine.Object TextPrefab;
 
+    // A cell with more waiting messages than this spawns them with CatchUpPause until its queue
+    // is empty. Zero turns catching up off.
+    public int CatchUpThreshold = 0;
+    // Seconds between two texts on a cell that is catching up. Values above PauseTime have no effect.
+    public float CatchUpPause = 0.2f;
+
+    // Cells that exceeded CatchUpThreshold and have not emptied their queue since.
+    private HashSet<Cell> _catchingUpCells;
     private Dictionary<Cell, float> _times;
     private Dictionary<Cell, Queue<ShowScrollingMessageMessage>> _queues;
     private bool _hideSpawnedTexts;
@@ -32,6 +41,7 @@
         _messageBus.Subscribe<ParkSwitchedMessage>(OnParkSwitched);
         _times = new Dictionary<Cell, float>();
         _queues = new Dictionary<Cell, Queue<ShowScrollingMessageMessage>>();
+        _catchingUpCells = new HashSet<Cell>();
     }
 
     public void Update() {
@@ -51,14 +61,35 @@
                 }
 
                 // Three messages queued on one cell at 10 s spawn at about 10, 10.5 and 11 s,
-                // depending on frame times.
-                if (_times[cell] + PauseTime > currentTime) {
+                // depending on frame times. If the cell is catching up with a pause of 0.2 s,
+                // they spawn at about 10, 10.2 and 10.4 s.
+                if (_times[cell] + GetPause(cell) > currentTime) {
                     continue;
                 }
 
                 SpawnMessage(_queues[cell].Dequeue());
                 _times[cell] = currentTime;
+
+                // Ends here and not when the queue is removed, so that a message arriving in
+                // between gets the normal pause again.
+                if (_queues[cell].Count == 0) {
+                    _catchingUpCells.Remove(cell);
+                }
             }
+        }
+    }
+
+    private float GetPause(Cell cell) {
+        if (!_catchingUpCells.Contains(cell)) {
+            return PauseTime;
+        }
+        // Catching up must never be slower than the normal pace.
+        return Mathf.Min(CatchUpPause, PauseTime);
+    }
+
+    private void StartCatchUpIfBehind(Cell cell) {
+        if (CatchUpThreshold > 0 && _queues[cell].Count > CatchUpThreshold) {
+            _catchingUpCells.Add(cell);
         }
     }
 
@@ -77,6 +108,7 @@
             _queues.Add(message.State.Cell, new Queue<ShowScrollingMessageMessage>());
         } 
         _queues[message.State.Cell].Enqueue(message);
+        StartCatchUpIfBehind(message.State.Cell);
     }
 
     private void SpawnMessage(ShowScrollingMessageMessage obj) {
